The scan file type service can list the formats each push-scan key type offers, but it gives no help when a format is already selected and the key type changes. PDF is not offered for Folder, and TIFF and PDFA are not offered for Email, so such a selection becomes invalid and every caller must invent its own replacement.

Let the service name the format to use for a key type, given the current selection. Keep the selection where it is offered, treat PDF and PDFA as substitutes for each other, and otherwise use the first format offered. The existing lists and their order must not change.

The lists differ by key type, and that is the root of the need. Email gets four formats, without TIFF and PDFA. Folder, together with every key type that has no case of its own, gets only PNG, TIFF and PDFA. A format that is valid for one key type can therefore be absent from the next, and what comes back today is just a list. Nothing says what should happen to a selection that is not in it.

A caller can of course search the list and take the first entry when its format is missing. That is a poor answer for documents. Someone who has PDF selected and moves to Folder would land on PNG, although PDFA is on offer there and is far closer to what they asked for. The knowledge that PDF and PDFA stand in for each other belongs beside the lists, because the lists are what makes the substitution necessary.

So I want one new public method, GetClosestScanFileType, taking the key type and the selected format and returning a single format. It asks GetScanFileTypeList for the key type's formats and works only from that result. I prefer this to a separate table of replacements per key type, which would repeat what the switch already says and could name a format the list no longer contains. Each return hands back either something found in the list or its first entry, so the result is always on offer.

Taking PDF with Folder: at present the list is PNG, TIFF, PDFA, PDF is not among them, and the caller is left to decide. With the new method the first check fails, the PDF check finds PDFA in the list, and the answer is PDFA. Taking TIFF with Email: the list lacks TIFF, neither document check applies, and the answer is JPEG, the first entry. PNG with Folder simply comes back as PNG, since a supported selection is never touched.

The opposite document case matters as well: PDFA with Email becomes PDF. I make each substitution conditional on the counterpart really being in the list, so that a later change dropping PDF or PDFA from some key type leads to the first entry and not to an unsupported result. I stop at that one pair. JPEG and BMP are absent from Folder and could be argued to have a nearest relative, but PNG is already first there, so the general rule gives a sensible image format without more special cases.

Using the first entry has a consequence: the order of a list now decides something beyond display. Moving PNG to the front of the Email list would silently change what TIFF turns into. The header comment and the comments on the Email and Folder cases should say so, otherwise a future reordering looks harmless. The header also claims that each call builds a new list, which has to be narrowed to the calls that return one. Indexing the first entry is safe as long as a list holds at least one format, and both the Email and the Folder branch add several.

Existing callers are unaffected. The method has a new name, the branches keep their formats and order, and the list handed to it internally is a fresh one that nobody else holds. Comparing with == and Contains is enough for FileType, which is probably an enum. One thing still has to be checked: if the screens reach this service through an interface in the core project, that interface needs the same member before they can use it there. That is a separate step, and the method is useful on the concrete service without it.

A test should pin down the outcomes by key type: PDF with Folder gives PDFA, PDFA with Email gives PDF, TIFF with Email gives JPEG, and JPEG or BMP with Folder gives PNG. It should also run every format against every key type and assert that the result is contained in that key type's list, and that a format already in the list comes back unchanged. The broad check is the one that would catch a later edit to the lists breaking the promise.

@@ -1,7 +1,9 @@
 /*
  * Returns the file formats a scan can be saved as, either a fixed full list or a list chosen by
- * the push-scan key type. Each call builds a new list, so callers may change it without affecting
- * later calls, and the order written here is the order returned.
+ * the push-scan key type. Each call that returns a list builds a new one, so callers may change it
+ * without affecting later calls, and the order written here is the order returned.
+ * It also picks the format to use when the selected one is not offered for a key type. The first
+ * format of a list is the general replacement, so reordering a list changes that choice too.
  */
 using Elravo.UI.Core.Services;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
                     return fileTypeList;
 
                 // Email gets four formats, without TIFF and PDFA, and in a different order with
-                // PNG last.
+                // PNG last. JPEG comes first as the general replacement; PDF replaces PDFA.
                 case PushScanSettingInfo.Types.ScanKeyType.Email:
                     List<FileType> fileType = new List<FileType>();
                     fileType.Add(FileType.JPEG);
@@ -66,7 +68,7 @@
                     fileType.Add(FileType.PNG);
                     return fileType;
                 // Folder and every key type not listed above fall through to PNG, TIFF and PDFA
-                // only.
+                // only. PNG comes first as the general replacement; PDFA replaces PDF.
                 case PushScanSettingInfo.Types.ScanKeyType.Folder:
                 default:
                     List<FileType> fileTypeListFolder = new List<FileType>();
@@ -76,5 +78,33 @@
                     return fileTypeListFolder;
             }
         }
+
+        /// <summary>
+        /// Gets the file type to use for a push-scan key type, given the file type selected so far.
+        /// </summary>
+        /// <param name="scanKeyType">Key type the scan file type is needed for.</param>
+        /// <param name="selectedFileType">File type selected so far.</param>
+        /// <returns>The selected file type if it is offered, otherwise its closest replacement.</returns>
+        public FileType GetClosestScanFileType(PushScanSettingInfo.Types.ScanKeyType scanKeyType, FileType selectedFileType)
+        {
+            List<FileType> offeredFileTypes = GetScanFileTypeList(scanKeyType);
+            if (offeredFileTypes.Contains(selectedFileType))
+            {
+                return selectedFileType;
+            }
+
+            // PDF and PDFA stand in for each other, so that a document stays a document.
+            if (selectedFileType == FileType.PDF && offeredFileTypes.Contains(FileType.PDFA))
+            {
+                return FileType.PDFA;
+            }
+
+            if (selectedFileType == FileType.PDFA && offeredFileTypes.Contains(FileType.PDF))
+            {
+                return FileType.PDF;
+            }
+
+            return offeredFileTypes[0];
+        }
     }
 }
